Clicking a type tab asks the server for the effects of that type, but the request always asks for the first page of 36 rows only. When a type, or the "all" tab, has more than 36 effects, every effect button beyond the first page is hidden even though it belongs to the selected type. The effect list should instead show every effect the server has for the chosen type, however many pages that takes. A network failure should still leave the buttons as they are, and a server that never stops returning full pages must not cause endless requests.

Today `effectTypeUrl` hard-codes `page=1&rows=36` and leaves only the type as a placeholder. `GetEffTypeStatus_OnGetEffBtnStatus` formats that one URL, runs `GetFromUrl_MyEff` once, and in the callback hides each entry of `EffectBtn_dt`. It then shows an entry again only if its `eff.id` appears in `v.list`. Whatever the server leaves off page 1 is simply absent from `v.list`, so those buttons stay hidden. A type with 50 effects comes back as 36 ids, and the remaining 14 buttons vanish from a tab they belong to.

Raising `rows` to a bigger number would only move the cutoff, and the server may cap the page size anyway. I would rather keep the page size as it is and walk the pages. The query keeps the same parameters, `page`, `rows` and `type`, in the same order, so the server contract does not change. Only `page` takes values other than 1. The template therefore gets three placeholders: the page number, the page size and the type id. The page size moves into a private `pageRows` of 36, so the loop and the URL use the same number. The null-type trick still works because `string.Format` writes a null third argument as an empty string. For id "0" the first request is still `page=1&rows=36&type=`, exactly as now.

The paging itself goes into a new coroutine that sits in front of `GetFromUrl_MyEff` and leaves that method unchanged. For page 1, 2 and onward it formats the URL and yields on `StartCoroutine(GetFromUrl_MyEff(...))`, with a callback that only stores the parsed `RootEffBtn_List`. It then copies every `id` into a `List<int>`. Paging stops after a page shorter than `pageRows`, because a short page is the only end marker the response gives; `statusMsg` and `statusCode` say nothing about totals. Once the loop ends, the collected ids go to the caller.

The filter in `GetEffTypeStatus_OnGetEffBtnStatus` then works on that id list instead of `v.list`. It still hides each button and reactivates it when `ids.Contains(eff.id)`, so the behaviour per button stays the same and the inner loop becomes a lookup. The comment there with the ids 3 and 7 stays valid, though it now has to say the ids come from all pages. The header comment also changes, because it says the method runs "the download coroutine", and that is no longer a single request.

Failure handling needs care. `GetFromUrl_MyEff` never invokes its callback on a network error, so the stored result stays null. In that case the paging coroutine stops with `yield break` and never calls back. The buttons keep their current visibility, which is what happens today, and a failure on page 2 does not apply a half-filled id list. A parsed result whose `list` is null is treated as an empty last page. Today that case would throw inside the filter loop; now it hides every button, which matches "no effects of this type".

A server that always answers with full pages would loop forever, so I add a public `MaxEffPages` bound, defaulting to 10, that the Inspector can change. When the bound is reached, the ids gathered so far are applied. If someone sets it to 0 or below, the loop never runs and every button is hidden. That is an odd setting, but it is harmless. The callers, `EffBtnType_Ctrl` and the main home set-up, only assign `EffItems` after adding the component, so the new field's default applies to them and nothing they rely on is renamed.

Two examples. For a type with 50 effects, the current code requests page 1 only and shows 36 buttons. The new code requests page 1, gets 36 rows (a full page, so it continues), then page 2, gets 14 rows (short, so it stops), and shows 50 buttons. For a type with exactly 36 effects, page 2 returns 0 rows and the result matches today's, at the cost of one extra request.

A test should pin down the stopping rule: a short page ends the loop, and exactly `MaxEffPages` requests happen when every page is full. It should check that the formatted URL for id "0" still ends with `type=` and carries the right page number. It should also check that a failure on any page leaves every button's active state untouched.

@@ -3,7 +3,7 @@
  * shared GetImgsFromInterface.isOnClick flag is set, asks the server for the effects of its type
  * id. It then shows only the matching effect buttons. ClickBtn clears every sibling's Img_Line,
  * marks this one with the shared IndexSprite and calls GetEffTypeStatus_OnGetEffBtnStatus. That
- * method formats the query, runs the download coroutine and filters EffectBtn_dt in the callback.
+ * method requests the query page by page, gathers every returned id and then filters EffectBtn_dt.
  * EffItems must be set before a click, and EffBtnType_Ctrl assigns it right after adding this
  * component.
  */
@@ -15,10 +15,19 @@
 
 public class EffBtnClick_Ctrl : MonoBehaviour {
     /// <summary>
-    /// The {0} placeholder receives the type id; string.Format writes a null argument as an empty
-    /// string, so the query can end with an empty type value.
+    /// {0} receives the page number, {1} the page size and {2} the type id; string.Format writes a
+    /// null argument as an empty string, so the query can end with an empty type value.
     /// </summary>
-    private string effectTypeUrl = "http://203.0.113.10:8080/ar/app/queryARList.do?page=1&rows=36&type={0}";
+    private string effectTypeUrl = "http://203.0.113.10:8080/ar/app/queryARList.do?page={0}&rows={1}&type={2}";
+    /// <summary>
+    /// Rows asked for per page. A page with fewer rows than this is taken as the last one.
+    /// </summary>
+    private int pageRows = 36;
+    /// <summary>
+    /// Upper bound on the pages fetched for one click, so a server that never returns a short page
+    /// cannot keep the requests going.
+    /// </summary>
+    public int MaxEffPages = 10;
     public EffTypeItems EffItems;
     private Button btn;
     private RootEffBtn_List jd;
@@ -67,20 +76,49 @@
         if (strType == "0") {
             strType = null;
         }
-        string url = string.Format(effectTypeUrl, strType);
-        StartCoroutine(GetFromUrl_MyEff(url, (v) => {
-            // Each effect button is hidden first and then shown again if its eff.id equals any id
-            // in the returned list. For example, with returned ids 3 and 7, only buttons whose
-            // eff.id is 3 or 7 end up active.
+        StartCoroutine(GetAllPages_MyEff(strType, (ids) => {
+            // Each effect button is hidden first and then shown again if its eff.id is among the
+            // ids gathered from all pages. For example, with returned ids 3 and 7, only buttons
+            // whose eff.id is 3 or 7 end up active.
             for (int j = 0; j < GetImgsFromInterface.GetInstance.EffectBtn_dt.Length; j++) {
                 GetImgsFromInterface.GetInstance.EffectBtn_dt[j].SetActive(false);
-                for (int i = 0; i < v.list.Count; i++) {
-                    if (GetImgsFromInterface.GetInstance.EffectBtn_dt[j].GetComponent<EffectBtnClickHandler>().eff.id == v.list[i].id) {
-                        GetImgsFromInterface.GetInstance.EffectBtn_dt[j].SetActive(true);
-                    }
+                if (ids.Contains(GetImgsFromInterface.GetInstance.EffectBtn_dt[j].GetComponent<EffectBtnClickHandler>().eff.id)) {
+                    GetImgsFromInterface.GetInstance.EffectBtn_dt[j].SetActive(true);
                 }
             }
         }));
+    }
+
+    /// <summary>
+    /// Requests page 1, 2, ... of the query for strType and gathers the ids of every page. Paging
+    /// stops after a page shorter than pageRows or after MaxEffPages pages. If any page fails, the
+    /// callback is never invoked, so the effect buttons keep their current visibility.
+    /// </summary>
+    /// <param name="strType"></param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
+    private IEnumerator GetAllPages_MyEff(string strType, Action<List<int>> callback) {
+        List<int> ids = new List<int>();
+        for (int page = 1; page <= MaxEffPages; page++) {
+            string url = string.Format(effectTypeUrl, page, pageRows, strType);
+            RootEffBtn_List result = null;
+            yield return StartCoroutine(GetFromUrl_MyEff(url, (v) => { result = v; }));
+            if (result == null) {
+                yield break;
+            }
+            if (result.list == null) {
+                break;
+            }
+            for (int i = 0; i < result.list.Count; i++) {
+                ids.Add(result.list[i].id);
+            }
+            if (result.list.Count < pageRows) {
+                break;
+            }
+        }
+        if (callback != null) {
+            callback(ids);
+        }
     }
 
     /// <summary>
